GamutSnap16 sends every pixel to its nearest palette entry and offers nothing else, so a smooth gradient in an imported picture collapses into hard flat bands, and a shade lying between two entries disappears entirely. Callers should be able to ask for ordered dithering while snapping, with a strength they choose per call. It is off by default, and any strength of zero or below also means off; anything above 255 counts as 255. Existing calls must compile and give the same result as today. Fully transparent pixels must snap exactly as they do without dithering.

GamutSnap16 takes a bitmap and a palette, reads each pixel as a packed ARGB value, and asks FindClosestColour for an index whenever that value differs from the one before it. The choice depends on the pixel's colour alone, never on where the pixel sits. That is right for line art already drawn in something close to the palette, but it is a poor fit for photographs and shaded artwork.

The cause of the banding is that every pixel of one source colour gets the same entry. Take a flat area of grey 120 and a palette holding only black and white. If the palette search picks by plain distance, which it probably does, 120 is nearer to 0 than to 255 and the whole area turns black. A gradient from 100 to 150 becomes a black half and a white half with one sharp edge. Nothing in the method lets a caller trade that edge for texture.

The remedy is to make the choice depend slightly on position. Before the search, I shift the red, green and blue of the pixel by one common offset taken from a 4x4 threshold matrix, indexed by the low two bits of x and y. The matrix holds 0 to 15, and the offset is (2 * entry - 15) * strength / 30, so it runs from minus half the strength to plus half and sums to zero over a tile. Overall brightness is therefore not pushed one way, apart from clamping at the ends of the range.

With grey 120 and strength 64, the offsets run from -32 to 32. Matrix entry 9 gives 3 * 64 / 30, which is 6, so the search sees 126 and still lands on black. Entry 10 gives 5 * 64 / 30, which is 10, so the search sees 130 and lands on white. Entries 10 to 15 go white, six pixels in every sixteen, where today none do. The result is a mix that reads as dark grey instead of solid black.

Error diffusion is the obvious alternative, and it usually looks smoother on photographs. I decide against it for two reasons. It needs pending error carried to neighbouring pixels, while this method works in place, one pixel at a time. More importantly, these helpers prepare pictures that are cut into whole cells. Diffusion makes two identical cells come out different, because error arrives from whatever lies to the left and above. A fixed 4x4 pattern gives identical cells identical results whenever the cell width and height are multiples of four.

The setting is an integer strength and not a plain on/off flag, because the useful amount depends on how far apart the palette entries are. As a trailing optional parameter with a default of 0 it leaves existing calls compiling as they are, and at 0 the pixel value handed to the search is exactly the one read from the bitmap. Negative values behave as 0. I cap the strength at 255, where the offset peaks at 127, since a larger value would only drown the picture and an absurd one could overflow the multiplication.

Edge cases sit mostly in the channel arithmetic. A channel at 250 with an offset of 32 must stop at 255, and one at 10 with -32 must stop at 0, so each channel is clamped separately. Alpha is carried through untouched. A pixel whose alpha is 0 is returned as it is, because its colour is invisible and shifting it could scatter different entries through what ought to be an even background. A strength of 1 rounds every offset to zero, so it has no visible effect, which is harmless.

The reuse of the last index remains correct, because the comparison is made on the shifted value, the same one that is passed to the search. It does lose much of its benefit: neighbours in a flat area now usually carry different values, so a dithered snap searches far more often. That cost falls only on callers who ask for dithering, but the comment beside the comparison speaks of runs of one colour and needs to say this. The opening description of the helpers should mention the option too.

Tests should pin the default first: a call with two arguments and a call with strength 0 must give identical bitmaps. Next, a 4x4 block of grey 120 against black and white at strength 64 should hold six white pixels if the search is by plain distance, which has to be checked. An 8x8 block should repeat that same tile four times. Finally, fully transparent pixels should match the undithered result at any strength, and strengths of 255 and 1000 should agree.

@@ -1,14 +1,23 @@
 /*
  * Pixel-by-pixel helpers for preparing an imported bitmap: greyscale conversion, counting distinct
  * colours, cropping to a whole number of cells, and snapping every pixel to the nearest palette
- * entry. All of them read and write through GetPixel and SetPixel, and each returns false (or 0)
- * on null input.
+ * entry, optionally with an ordered dither. All of them read and write through GetPixel and
+ * SetPixel, and each returns false (or 0) on null input.
  */
 using System.Drawing;
 using System.Collections.Generic;
 
 namespace Nordevan.Chars {
     public static class CP_ImageImportTools {
+
+        // Ordered dither thresholds, 0 to 15, indexed [y & 3, x & 3]. The pattern repeats every
+        // four pixels, so equal cells whose sides are multiples of four stay equal.
+        private static readonly int[,] DITHER_MATRIX = {
+            {  0,  8,  2, 10 },
+            { 12,  4, 14,  6 },
+            {  3, 11,  1,  9 },
+            { 15,  7, 13,  5 }
+        };
 
         public static bool BitmapToGreyscale(Bitmap bmp) {
             if (bmp == null) { return false; }
@@ -54,15 +63,22 @@
             return true;
         }
 
-        public static bool GamutSnap16(Bitmap bmp, SOLDENIA_ColourPaletteARGB palette) {
+        // ditherStrength is the total spread, in channel steps, of the shift applied to a pixel
+        // before the palette search: 64 shifts by -32 to +32. Zero or less means no dithering,
+        // and values above 255 count as 255.
+        public static bool GamutSnap16(Bitmap bmp, SOLDENIA_ColourPaletteARGB palette, int ditherStrength = 0) {
             if (bmp == null || palette == null) { return false; }
+            ditherStrength = (ditherStrength > 255) ? 255 : ditherStrength;
             uint lastC = 826366246u;
             byte I = 0;
             for (int y = 0; y < bmp.Height; y++) {
                 for (int x = 0; x < bmp.Width; x++) {
-                    uint C = (uint)bmp.GetPixel(x, y).ToArgb();
+                    Color source = bmp.GetPixel(x, y);
+                    if (ditherStrength > 0) { source = DitherShift(source, x, y, ditherStrength); }
+                    uint C = (uint)source.ToArgb();
                     // The palette is searched only when the colour differs from the previous
-                    // pixel, so runs of one colour reuse the cached index I.
+                    // pixel, so runs of one colour reuse the cached index I. Dithering shifts
+                    // neighbours by different amounts, so it searches far more often.
                     if (C != lastC) {
                         I = palette.FindClosestColour(C);
                         lastC = C;
@@ -74,6 +90,20 @@
             return true;
         }
 
+        private static Color DitherShift(Color C, int x, int y, int strength) {
+            // Fully transparent pixels keep their colour, so an empty background stays even.
+            if (C.A == 0) { return C; }
+            // 2 * threshold - 15 runs from -15 to 15 and sums to zero over the matrix.
+            int offset = (2 * DITHER_MATRIX[y & 3, x & 3] - 15) * strength / 30;
+            return Color.FromArgb(C.A, ShiftChannel(C.R, offset), ShiftChannel(C.G, offset), ShiftChannel(C.B, offset));
+        }
+
+        private static int ShiftChannel(int value, int offset) {
+            value += offset;
+            if (value < 0) { return 0; }
+            return (value > 255) ? 255 : value;
+        }
+
     }
 
 }
